The second-monitor client does not clean up its WCF proxies properly. Closing a proxy whose channel has faulted only logs the error and leaves the channel open. A proxy that fails its connection check is never closed, both at start-up and on every throttled reconnect attempt. The background start-up task and display writes also replace and close the shared proxy without coordinating with each other. A display service that is down for a while therefore leaves a trail of half-open channels. Every proxy the client gives up on should be released, and concurrent use should not orphan one.

The class keeps one proxy in mProxy. It builds that proxy in two places: once in the task that Start hands to poSys.RunTask, and again in WriteToDisplay after a write has failed and the five-second throttle allows a retry. Both places follow the same pattern. They assign the new proxy straight into mProxy, call CheckConnection, and on an exception only pass it to poSys.SilentException. The proxy that failed its check is never closed. The Start task then sets Active to false, so that proxy simply sits in mProxy. The reconnect path leaves it in mProxy as well, and the next failed write calls CloseClient on it.

That CloseClient call is the second half of the problem. CloseClient calls this.Close() and swallows whatever it throws. On a WCF client whose channel has faulted, Close throws instead of closing. That is exactly the state a proxy is in after Channel.WriteToDisplay or Channel.Check has failed on a transport error. The exception is logged and the channel is left as it was, never aborted, so its resources are not released. The comment on CloseClient explains why errors are swallowed, and that part is right. But swallowing without aborting means "closed" often does not actually happen.

Here is a concrete case under the present lines. Start runs while the display service is down. The constructor succeeds, CheckConnection throws, and mProxy now holds a faulted proxy that nobody ever touches again, because Active is false and WriteToDisplay returns at once. Now take the other case: the service goes away after start-up while writes keep coming. Each failed write calls CloseClient on the faulted proxy, which throws inside Close and is only logged. Then, at most once per five seconds, a new proxy is built, fails CheckConnection, and is left unclosed in mProxy. Over a minute of steady writes that is up to about twelve channels that are neither closed nor aborted.

The third weakness is that nothing orders these steps. The Start task writes mProxy and Active on a background thread while WriteToDisplay may already be reading them. Two callers of WriteToDisplay can also both fail, both pass the LastInactive check before either updates it, and both build a proxy. The second assignment then orphans the first. A write can also be in flight on the proxy that another thread is closing.

For CloseClient, I want a faulted channel to be aborted rather than closed. I also want a Close that throws to be followed by Abort. So CloseClient first looks at State. If it is System.ServiceModel.CommunicationState.Faulted it calls Abort and returns. Otherwise it tries Close as before, and in the catch it logs and then calls Abort. I spell the namespace out in full because the file already refers to System.ServiceModel.ClientBase that way and has no using for it. Callers notice nothing except that the channel really goes away. The summary comment gains a sentence about aborting so that it stays accurate.

For the proxy a check rejects, both building sites change to build into a local variable first. In the Start task the local is created and checked. On an exception it is closed through CloseClient and set to null. Then, under a lock, any previous mProxy is closed, mProxy takes the local, and Active becomes proxy != null. If the constructor itself throws, for example on a bad ClientURL, the local is still null and nothing is closed. That keeps Active true only on success, as the header comment promises. It also closes a proxy from an earlier Start call, which used to be overwritten without being closed. One difference follows: after a failed start mProxy is now null instead of a dead proxy. That causes no null dereference because every use of mProxy sits behind either the Active check or a null check under the same lock.

In the reconnect path the local proxy is constructed and checked. Only then is it assigned to mProxy, before Success is set. If the check fails, the local is closed and mProxy keeps the proxy that the failed write already closed. The next write on that closed client throws, the existing catch logs it and calls CloseClient again, and Close on an already closed client does nothing. So the throttled retry loop behaves as before, just without the leak. The final write after a successful reconnect still goes through mProxy, which now holds the checked proxy.

For the ordering problem I add a private readonly lock object next to mProxy. I considered wrapping the whole body of WriteToDisplay in a lock block. That would re-indent the entire method for no gain in meaning. Instead the public WriteToDisplay keeps its signature, takes the lock, and calls a private method that holds the unchanged body, including the Active check and the throttle. The Start task does its slow connect and check outside the lock and takes the lock only for the swap. So it never waits on a network call while holding it. Writers do hold the lock across their service calls. That serializes display writes, which a three-line display needs anyway, and it makes the LastInactive read-and-update atomic, so only one thread rebuilds the proxy per window.

I also looked at the Active setter and the five-second throttle using DateTime.Now. Neither is the problem here, and the throttle comment ("Active stays true, so later writes keep retrying") stays correct under the new lines, so I leave both alone. The comment in the Start task saying early writes are skipped until the task sets Active is still true, since Active is now set inside the lock, after the check.

The header comment describes the lifecycle, so it needs two additions. A proxy that fails its check is closed too, and writes are serialized with the connection task. Without that, the summary would say less than the code now guarantees.

A test should pin down several things. A faulted proxy passed to CloseClient ends in the Closed state through Abort, without an exception escaping. A Start against an unreachable address leaves Active false and no open channel. Repeated failed writes spaced more than five seconds apart leave at most one live proxy rather than one per attempt. Two threads writing while the service is down should produce only one reconnect per five-second window. The most practical check is probably the State of each created proxy, read through a test hook or by observing the service side.

With the service reachable, a write behaves exactly as today: Active is true, mProxy.WriteToDisplay succeeds, and the method returns. When the service is down and the throttle allows a retry, old and new both log the exception and return without throwing. The only difference is that the rejected proxy ends up Closed instead of Opened or Faulted.

@@ -3,7 +3,9 @@
  * Start reads the configuration and, when it is enabled, connects and checks the service on a
  * background task, setting Active only on success. WriteToDisplay does nothing while Active is
  * false. When a write fails, the proxy is closed. At most once per five seconds a new proxy is
- * then built from the configuration, checked, and used to retry the write once. Exceptions go to
+ * then built from the configuration, checked, and used to retry the write once. A proxy that
+ * fails its check is closed as well, and faulted channels are aborted. Writes and the connection
+ * task are serialized so that no proxy is replaced while in use. Exceptions go to
  * poSys.SilentException and are never thrown to callers.
  */
 using Fenvovia.Libs.Base.Config;
@@ -21,10 +23,16 @@
             }
             /// <summary>
             /// Errors from Close are swallowed so that closing a faulted channel cannot break the
-            /// caller.
+            /// caller. A faulted channel, or one whose Close fails, is aborted so that its
+            /// resources are released.
             /// </summary>
             public void CloseClient()
             {
+                if (this.State == System.ServiceModel.CommunicationState.Faulted)
+                {
+                    this.Abort();
+                    return;
+                }
                 try
                 {
                     this.Close();
@@ -32,6 +40,7 @@
                 catch (System.Exception ex)
                 {
                     poSys.SilentException(ex);
+                    this.Abort();
                 }
             }
             public void WriteToDisplay(string line1, string line2, string line3)
@@ -40,6 +49,7 @@
             }
         }
         private poSecondMonitorClientWCF mProxy;
+        private readonly object mSync = new object();
         bool _Active = false;
         public bool Active
         {
@@ -85,16 +95,25 @@
                 // this task sets Active.
                 poSys.RunTask(() =>
                 {
+                    poSecondMonitorClientWCF proxy = null;
                     try
                     {
-                        mProxy = new poSecondMonitorClientWCF(cfgItem.ClientURL);
-                        mProxy.CheckConnection();
-                        Active = true;
+                        proxy = new poSecondMonitorClientWCF(cfgItem.ClientURL);
+                        proxy.CheckConnection();
                     }
                     catch (Exception ex)
                     {
                         poSys.SilentException(ex);
-                        Active = false;
+                        if (proxy != null)
+                            proxy.CloseClient();
+                        proxy = null;
+                    }
+                    lock (mSync)
+                    {
+                        if (mProxy != null)
+                            mProxy.CloseClient();
+                        mProxy = proxy;
+                        Active = proxy != null;
                     }
                 });
             }
@@ -102,6 +121,17 @@
         DateTime LastInactive = DateTime.MinValue;
 
         public void WriteToDisplay(string line1, string line2, string line3)
+        {
+            lock (mSync)
+            {
+                WriteToDisplayLocked(line1, line2, line3);
+            }
+        }
+        /// <summary>
+        /// Callers hold mSync, so the Start task and concurrent writers cannot replace or close
+        /// mProxy while it is in use.
+        /// </summary>
+        private void WriteToDisplayLocked(string line1, string line2, string line3)
         {
             if (Active == false)
                 return;
@@ -125,15 +155,19 @@
             LastInactive = DateTime.Now;
 
             poSecondMonitorCfg cfgItem = poConfigFactory.Instance.Create<poSecondMonitorCfg>().GetOrCreateAndSave("data");
+            poSecondMonitorClientWCF proxy = null;
             try
             {
-                mProxy = new poSecondMonitorClientWCF(cfgItem.ClientURL);
-                mProxy.CheckConnection();
+                proxy = new poSecondMonitorClientWCF(cfgItem.ClientURL);
+                proxy.CheckConnection();
+                mProxy = proxy;
                 Success = true;
             }
             catch (Exception ex)
             {
                 poSys.SilentException(ex);
+                if (proxy != null)
+                    proxy.CloseClient();
             }
             if (Success == false)
                 return;
